An environment's scene is loaded beside the main one, but only its root object arrives. The sky, ambient light, sun and fog that its author set up in that scene are ignored, so a night street or a foggy hall is shown under the main scene's lighting and looks wrong. Let a scene opt in, on the environment controller, to show the current environment with its own sky, ambient light, sun and fog. The main scene's lighting must come back when the environment is replaced or cleared. The option is off by default, and existing scenes look as they do today.

The class summary says that an environment's scene part is the root of its library entry's scene, loaded beside the main scene. Once it is there, the present code passes the first root object to BindScenePart, calls UpdateScenePart and puts IsDirty back. That is all that is taken from the loaded scene. Whatever hangs under that root arrives, and whatever the scene keeps in its lighting settings does not.

The cause is how Unity treats several open scenes. RenderSettings belongs to a scene, and the engine renders with the settings of the active one. A scene loaded beside another does not become active on its own, so the main scene's skybox, ambient light and fog stay in force. An author who sets fog in an environment scene sees it while editing that scene alone and loses it in the application.

The shortest remedy would be to make the environment's scene the active one and leave it so. I reject that because the active scene is also where newly instantiated objects land. Anything the user creates while an environment is current would then probably live in the environment's scene and vanish with it when UnloadScenePart unloads it. Losing project content to gain a sky is a bad trade.

So I read the settings and copy them instead. ApplyLighting takes the main scene's lighting, makes the environment's scene active just long enough to read its lighting, makes the main scene active again and writes the environment's values there. All of it happens in one call, so no object of ours is created in the wrong scene. The one side effect is that activeSceneChanged is raised twice; any listener to it still has to be checked, and it only matters where the option is on.

A small private class, SceneLighting, holds the values. Its field initialisers read RenderSettings at the moment of construction, and Apply writes the same fields back, so capturing and restoring cannot drift apart easily. It covers the skybox, the sun, the ambient mode with its three colours and intensity, and the fog with its mode, colour, density and distances. Apply ends with DynamicGI.UpdateEnvironment, because swapping the skybox alone does not refresh the ambient light and reflections derived from it.

I leave the reflection mode and a custom reflection cubemap out. The property for the custom texture differs between Unity versions, and copying the mode without the texture would give black reflections. When the main scene reflects its skybox, the refresh makes reflections follow the new sky anyway. An environment that relies on its own cubemap keeps the main scene's reflection setup, which is what it gets today.

Restoring belongs in UnloadScenePart, since that is the single place where the environment's scene goes away: the summaries describe it for a replacement and for the launcher's clear alike. It applies the kept lighting before the scene is unloaded, so RenderSettings.sun does not point at a light that is about to be destroyed. It then forgets the kept copy, so a second call with nothing loaded writes nothing. An environment without a scene gets the main lighting back by the same path, because the previous one is still unloaded first.

The delicate case is two loads for the same environment. The class summary notes that a project's load calls the provider too, so two calls close together are conceivable. The arrival is accepted when the environment is still the current one, which says nothing about which of two loads has arrived. If both applied their lighting, the second would capture the first one's fog as though it were the main scene's, and the true values would be lost. I therefore apply lighting only when l_scene equals m_scene, the scene loaded last. A late arrival after a clear fails the same comparison, since m_scene is then the default value.

Take a main scene with fog off and an environment scene with fog on at a density of 0.02. Under the present lines the environment arrives and RenderSettings.fog stays false, so the hall is clear. With the option on, fog becomes true and fogDensity 0.02 right after the root is bound. If the user then picks an environment that has no scene, UnloadScenePart writes fog back to false together with the main scene's own density. With the option off, fog stays false throughout, as now.

The option is a serialized bool next to the other references, false by default. Saved scenes hold no value for it and so keep their look. The program's Studio scenes also list EnvironmentController among the component types they set up, and a controller made that way gets the same default without any change there. A default of true would restyle every existing project without anyone asking. An application that shows the real room behind its content may never want a sky at all, so the choice belongs to the scene. The camera also has to clear to the skybox for the sky to be seen, which I leave to the scene that opts in.

The unsaved state needs no further care. The lighting is written after IsDirty has been put back, and it touches only RenderSettings, which is no part of the project's entities. Nothing is stored in the project either: the values come from the environment's scene each time it loads. The summaries of the class and of LoadScenePart should mention the lighting, since each describes what arrives or leaves, and UnloadScenePart, which has no summary, should get one that does.

A play mode test should pin down four things with two small scenes whose fog and ambient colours differ. With the option off, the main values survive an environment's arrival. With it on, the environment's values are in force and the active scene is still the main one. Going from one such environment to a second and then clearing gives the main values, not the first environment's. And asking for the same environment twice in a row before it arrives still ends with the main values after a clear, which is the case that the comparison with m_scene exists for.

@@ -2,6 +2,7 @@
 using System.Linq;
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using XRTwin.Data;
 using XRTwin.UI;
@@ -14,7 +15,8 @@
     /// environment manager's ScenePartProvider (which a project's load calls too): an
     /// environment's scene part is the root of its library entry's scene, loaded beside the main
     /// scene in place of the previous environment's, which the launcher's clear also unloads. The
-    /// part's arrival leaves the project's unsaved state as it was.
+    /// part's arrival leaves the project's unsaved state as it was. Optionally the environment's
+    /// scene also gives its sky, ambient light, sun and fog for as long as it is loaded.
     /// </summary>
     public class EnvironmentController : MonoBehaviour, ICommandHandler
     {
@@ -22,8 +24,12 @@
 
         [SerializeField] private XRApplication m_application;
         [SerializeField] private XRTwinProjectManager m_projectManager;
+        [Tooltip("Show an environment with the sky, ambient light, sun and fog of its own scene.")]
+        [SerializeField] private bool m_useEnvironmentLighting = false;
 
         private Scene m_scene;
+        /// <summary>The main scene's lighting while an environment's one replaces it, else null.</summary>
+        private SceneLighting m_mainLighting;
 
         public string[] Commands => new[] { ENVIRONMENT_CMD };
 
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Unloads the previous environment's scene and loads p_environment's library entry's one;
-        /// once loaded, its root is the scene part of the environment, if that is still the current one.
+        /// once loaded, its root is the scene part of the environment, if that is still the current one,
+        /// and its lighting replaces the main scene's if m_useEnvironmentLighting is set.
         /// </summary>
         private void LoadScenePart(SceneEntity p_environment)
         {
@@ -97,14 +104,73 @@
                 p_environment.BindScenePart(l_scene.GetRootGameObjects().FirstOrDefault());
                 l_environments.UpdateScenePart(p_environment);
                 m_projectManager.IsDirty = l_dirty;
+                // Only the scene loaded last: an earlier load of the same environment may arrive too.
+                if (m_useEnvironmentLighting && l_scene == m_scene)
+                    ApplyLighting(l_scene);
             };
         }
 
+        /// <summary>
+        /// Copies p_scene's lighting to the main scene, which stays the active one: new objects must
+        /// not land in the environment's scene, as they would be unloaded with it.
+        /// </summary>
+        private void ApplyLighting(Scene p_scene)
+        {
+            Scene l_main = SceneManager.GetActiveScene();
+            SceneLighting l_mainLighting = new SceneLighting();
+            if (!SceneManager.SetActiveScene(p_scene))
+                return;
+            SceneLighting l_lighting = new SceneLighting();
+            SceneManager.SetActiveScene(l_main);
+            l_lighting.Apply();
+            m_mainLighting = l_mainLighting;
+        }
+
+        /// <summary>Gives the main scene its own lighting back and unloads the environment's scene.</summary>
         private void UnloadScenePart()
         {
+            m_mainLighting?.Apply();
+            m_mainLighting = null;
             if (m_scene.IsValid())
                 SceneManager.UnloadSceneAsync(m_scene);
             m_scene = default(Scene);
         }
+
+        /// <summary>The sky, ambient light, sun and fog of the scene that is active at its creation.</summary>
+        private class SceneLighting
+        {
+            private readonly Material m_skybox = RenderSettings.skybox;
+            private readonly Light m_sun = RenderSettings.sun;
+            private readonly AmbientMode m_ambientMode = RenderSettings.ambientMode;
+            private readonly Color m_skyColor = RenderSettings.ambientSkyColor;
+            private readonly Color m_equatorColor = RenderSettings.ambientEquatorColor;
+            private readonly Color m_groundColor = RenderSettings.ambientGroundColor;
+            private readonly float m_ambientIntensity = RenderSettings.ambientIntensity;
+            private readonly bool m_fog = RenderSettings.fog;
+            private readonly FogMode m_fogMode = RenderSettings.fogMode;
+            private readonly Color m_fogColor = RenderSettings.fogColor;
+            private readonly float m_fogDensity = RenderSettings.fogDensity;
+            private readonly float m_fogStart = RenderSettings.fogStartDistance;
+            private readonly float m_fogEnd = RenderSettings.fogEndDistance;
+
+            /// <summary>Writes the values to the scene that is active now.</summary>
+            public void Apply()
+            {
+                RenderSettings.skybox = m_skybox;
+                RenderSettings.sun = m_sun;
+                RenderSettings.ambientMode = m_ambientMode;
+                RenderSettings.ambientSkyColor = m_skyColor;
+                RenderSettings.ambientEquatorColor = m_equatorColor;
+                RenderSettings.ambientGroundColor = m_groundColor;
+                RenderSettings.ambientIntensity = m_ambientIntensity;
+                RenderSettings.fog = m_fog;
+                RenderSettings.fogMode = m_fogMode;
+                RenderSettings.fogColor = m_fogColor;
+                RenderSettings.fogDensity = m_fogDensity;
+                RenderSettings.fogStartDistance = m_fogStart;
+                RenderSettings.fogEndDistance = m_fogEnd;
+                DynamicGI.UpdateEnvironment();
+            }
+        }
     }
 }
